The by-name tests only ever put one row into one table. Nothing checks that a second row gets its own id, that GetEntitys lists both, or that Update and delete touch only the row whose id an instance holds. Nothing checks that a row saved under t_other stays out of tests.db. The INT-keyed t_item is only asked for its key pair, never for its structure or its DataTable. GetSingleRowDT is only fed native JSON values. The tests should pin all of this down, so that mixing rows, tables or connections cannot break unnoticed.

The round-trip test builds a BaseBussnies from "t_note", fills title and qty, inserts, updates and reads back by id. It then asserts Single on GetEntitys, deletes and asserts Empty. Every step works against exactly one row. A broken delete that drops every row of the table would pass. So would an Update without a proper key condition, or a GetEntitys that returns only the first row. The single-row design cannot tell "the row with this id" from "all rows". That is the biggest gap, and it is what I want to close first.

I extend that test rather than write a separate one, because it already holds the first row's id and the bll instance that inserted it. A second BaseBussnies("t_note") gets title "second" and qty 7 and is inserted. Its id must be a non-empty Guid that differs from the first. The first instance's dictionary must still hold id and "first", which shows the two instances do not share an entity. Then GetEntitys must list two rows, and I collect their ids by casting each entry to DataTableBaseEntity and reading GetFieldValueList()["id"], the same way the test already reads the found entity. I check that count is 2 and that both ids are contained. I use Contains rather than a fixed order, because nothing promises the order of an unconditioned listing.

Next I set the first instance's qty to 4 and call Update. The second row must still read title "second" and qty 7, and the first must read qty 4. For these reads I call GetEntityById on the instance that owns each id: second for secondId, bll for id. GetEntityById may well load the found row into that instance's entity, and I do not want bll to end up holding the second row just before it calls delete. Reading each row through its own instance keeps each dictionary's id where the rest of the test expects it.

Then bll.delete must leave exactly one row, and its id must be secondId. Only after second.delete may GetEntitys be empty. The old comment said "after one insert the test expects exactly one row. delete then removes the row whose id is in the dictionary". The first half still holds at the point where Single is asserted, so I keep it there. The delete sentence moves down to where delete now happens, and it notes that the other row is left behind. The old Single and Empty checks both stay.

Take the plain example of the old lines. With the first row's id A, a faulty delete of everything gives Single before and Empty after, and the test passes. With the new lines there is a second id B. After bll.delete the faulty version leaves zero rows, and Assert.Single fails where the correct one yields the row with id B. An Update without a key condition would set qty 4 on B as well, and the check for 7 would catch it.

The Keys test confirms GetKey("t_item") is {"id", "INT"}, but never asks an instance built for t_item. I add one check that new BaseBussnies("t_item").GetKeyField() is "id". I do not add a GetTableKey("t_item") check. The file already records that GetTableKey gives "ID" for t_log while GetKey gives "id", so I cannot say what case it would give for t_item. That is not mine to pin down here.

The connection test only compares connection strings. That proves the right string is chosen, but not that the data lands in the right file. I add a separate Fact. I insert a row through BaseBussnies("t_other") without setting any value, as the Keys test already does for t_note. Then the t_other listing must hold one row and the t_note listing none. After a t_note insert, each side holds exactly one row. Deleting through t_note must leave the t_other row alone, and a last delete clears t_other. This assumes the fixture creates t_other in other.db with a key Insert can fill, much as it does for t_note. That is probably so, given the connection test already builds it, but it still has to be checked against TestDatabase. The round-trip test asserts Single after its own insert, so the database is probably fresh for each test, and I can assume empty tables at the start.

For structure, the existing checks cover only t_note, whose key is a uniqueidentifier. t_item has an INT key, and the mapping from "INT" to int is otherwise exercised only on the non-key qty. I look up the single column of GetTableInfoStruc("t_item") whose PKey is "Y". Its ColName must be "id" and its CType "INT", matching what GetKey reports. I use Single with the PKey predicate instead of First. The file promises table order but not that the key column comes first in every table, and Single also asserts that exactly one column is flagged. Then CreateDataTable("t_item").Columns["id"].DataType must be typeof(int). Looking the column up by name keeps the check independent of how many other columns t_item has, which I do not want to guess.

GetSingleRowDT is tested with title as a string, qty as a JSON number and made as date text, and id left out. The comment above it says each value is converted to its column's type. A JSON number landing in an int column barely tests that. So I add a second row for t_note where id is given as Guid text and qty as the string "8", and title and made are left out. The Guid text must come back as a Guid equal to new Guid of the same text, and "8" as the int 8. title and made must be DBNull. That covers the other direction of the existing case, where id was the absent one.

Every call I use is already in the file in the same way: BaseBussnies by name, Fields, Insert, Update, delete, GetEntityById, GetEntitys, GetKeyField, GetTableInfoStruc, CreateDataTable and GetSingleRowDT. I also use Cast, Select, ToList and Single from System.Linq, which is imported, and Guid from System. No new using is needed. No existing assertion is loosened or dropped; the old ones only gain neighbours. The only comment whose wording changes is the one about delete, because its position in the story changes.

One more edge case in the round trip is the cast from Assert.Single's result to DataTableBaseEntity. Whether GetEntitys is generic or not, Single hands back the element, and the explicit cast works from object or from a base entity type. GetEntityById is already cast the same way, so the elements are probably DataTableBaseEntity too. The Cast call over the listing likewise works on a non-generic enumerable, so I do not depend on GetEntitys' exact return type.

@@ -53,9 +53,41 @@
             Assert.Equal("t_note", found.GetTableName());
 
             // GetEntitys with no condition lists every row of t_note, so after one insert the test
-            // expects exactly one row. delete then removes the row whose id is in the dictionary.
+            // expects exactly one row.
             Assert.Single(bll.GetEntitys());
+
+            // A second BaseBussnies for the same table keeps its own dictionary: its Insert adds a
+            // second row with a fresh id and leaves the first instance's values as they were.
+            var second = new BaseBussnies("t_note");
+            Fields(second)["title"] = "second";
+            Fields(second)["qty"] = 7;
+            Assert.True(second.Insert());
+            var secondId = (Guid)Fields(second)["id"];
+            Assert.NotEqual(Guid.Empty, secondId);
+            Assert.NotEqual(id, secondId);
+            Assert.Equal(id, Fields(bll)["id"]);
+            Assert.Equal("first", Fields(bll)["title"]);
+
+            // Both rows are listed now, each under the id its Insert produced.
+            var listed = bll.GetEntitys().Cast<DataTableBaseEntity>().Select(e => (Guid)e.GetFieldValueList()["id"]).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(id, listed);
+            Assert.Contains(secondId, listed);
+
+            // Update touches only the row whose id is in the instance's dictionary. Each row is
+            // read back through the instance that owns it.
+            Fields(bll)["qty"] = 4;
+            Assert.True(bll.Update());
+            var untouched = (DataTableBaseEntity)second.GetEntityById(secondId.ToString());
+            Assert.Equal("second", untouched.GetFieldValueList()["title"]);
+            Assert.Equal(7, untouched.GetFieldValueList()["qty"]);
+            Assert.Equal(4, ((DataTableBaseEntity)bll.GetEntityById(id.ToString())).GetFieldValueList()["qty"]);
+
+            // delete then removes the row whose id is in the dictionary, leaving the other one.
             Assert.True(bll.delete());
+            var left = (DataTableBaseEntity)Assert.Single(bll.GetEntitys());
+            Assert.Equal(secondId, left.GetFieldValueList()["id"]);
+            Assert.True(second.delete());
             Assert.Empty(bll.GetEntitys());
         }
 
@@ -71,6 +103,8 @@
             Assert.Equal("id", new BaseBussnies(new DataTableBaseEntity { TableName = "t_note" }).GetKeyField());
             Assert.Equal(new[] { "id", "uniqueidentifier" }, bll.GetKey());
             Assert.Equal(new[] { "id", "INT" }, bll.GetKey("t_item"));
+            // A BaseBussnies built for the INT-keyed t_item reports the key field GetKey gives.
+            Assert.Equal("id", new BaseBussnies("t_item").GetKeyField());
             Assert.Equal(new[] { "id", "uniqueidentifier" }, bll.GetKey("t_log"));
             Assert.Equal("id", bll.GetTableKey("t_note"));
             // For t_log, GetKey reports the key as "id" while GetTableKey gives "ID", so the two
@@ -100,6 +134,29 @@
         }
 
         [Fact]
+        public void Rows_stay_in_the_database_of_their_connection()
+        {
+            // t_other lives in other.db and t_note in tests.db, so a row saved through one name
+            // is never listed under the other.
+            var other = new BaseBussnies("t_other");
+            var note = new BaseBussnies("t_note");
+            Assert.True(other.Insert());
+            Assert.Single(other.GetEntitys());
+            Assert.Empty(note.GetEntitys());
+
+            Assert.True(note.Insert());
+            Assert.Single(note.GetEntitys());
+            Assert.Single(other.GetEntitys());
+
+            // Deleting through one connection leaves the other database's row in place.
+            Assert.True(note.delete());
+            Assert.Empty(note.GetEntitys());
+            Assert.Single(other.GetEntitys());
+            Assert.True(other.delete());
+            Assert.Empty(other.GetEntitys());
+        }
+
+        [Fact]
         public void Reads_the_structure_of_a_table()
         {
             var bll = new BaseBussnies();
@@ -110,10 +167,17 @@
             Assert.Equal(new[] { "uniqueidentifier", "nvarchar(50)", "INT", "datetime" }, columns.Select(c => c.CType));
             Assert.Equal(new[] { "Y", "N", "N", "N" }, columns.Select(c => c.PKey));
 
+            // A table with an INT key flags exactly one column as key, with its type as stored.
+            var itemKey = bll.GetTableInfoStruc("t_item").Single(c => c.PKey == "Y");
+            Assert.Equal("id", itemKey.ColName);
+            Assert.Equal("INT", itemKey.CType);
+
             // CreateDataTable maps those type names to CLR types: uniqueidentifier to Guid,
             // nvarchar(50) to string, INT to int and datetime to DateTime.
             var table = bll.CreateDataTable("t_note");
             Assert.Equal(new[] { typeof(Guid), typeof(string), typeof(int), typeof(DateTime) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            // The INT key of t_item maps to int just as the non-key qty column does.
+            Assert.Equal(typeof(int), bll.CreateDataTable("t_item").Columns["id"].DataType);
             IList<TableInfoStruc> structure;
             // The out overload also hands back the structure list the table was built from; index
             // 2 is qty, matching the column order.
@@ -128,6 +192,14 @@
             Assert.Equal(5, row["qty"]);
             Assert.Equal(new DateTime(2026, 1, 2), row["made"]);
             Assert.Equal(DBNull.Value, row["id"]);
+
+            // Text values are converted as well: Guid text fills id and "8" becomes the int 8,
+            // while title and made, absent this time, are left DBNull.
+            var keyed = bll.GetSingleRowDT("t_note", "{\"id\":\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\",\"qty\":\"8\"}").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), keyed["id"]);
+            Assert.Equal(8, keyed["qty"]);
+            Assert.Equal(DBNull.Value, keyed["title"]);
+            Assert.Equal(DBNull.Value, keyed["made"]);
         }
     }
 }
